Many checks in the game job tests fail without saying why. Tolerance checks on positions, velocities, angles and roll are written as `Assert.True(x < y)`, so a failure only reports "Expected True, Actual False". Several asserts fold two or three conditions into one boolean or one sum. The avoidance test compares a flat list of twelve booleans whose meaning depends on position. When one of these fails, nobody can tell which value was off or by how much. Each failure should name the quantity and show the actual value, with every check kept at least as strict as it is now.

The test class drives the scene frame by frame and checks geometry that is only ever approximately right. It checks that a hostile moves by its velocity over one 60 fps frame, that it flies at max_speed along its nose, that a projectile moves one unit along its up axis, and that the final roll and final aim settle. Every one of these is written as `Assert.True(someMagnitudeOrAngle < limit)`. The comparison does its job, but xUnit only sees a boolean. A failure therefore says the condition was false and gives neither the magnitude that was computed nor the limit it was compared against. These are frame-by-frame physics checks inside a 180-frame loop, so a bare "false" hides exactly the information you need: whether the error is 0.0011 or 3.

Take the final aim check in the turning test: `Vector3.Angle(h.transform.up, S.Avatar.transform.position - h.transform.position) < 1f`. If the ship ended 1.4° off, the current line reports only that True was expected. I want the same strict `< 1f` comparison, but with a message such as "final angle to the avatar is 1.4, not below 1". The vector checks work the same way. If `(pos + v / 60f - h.transform.position).magnitude` came to 0.002, the new message shows both vectors and says they are 0.002 apart, not below 0.001.

I am not switching these to `Assert.InRange(x, 0f, limit)` wholesale, although the file already uses that idiom. InRange is inclusive at both ends, while the existing checks use a strict `<`. Moving to InRange would let a value exactly at 1e-3f or exactly at 1° pass, and that loosens the check. So I add two small helpers inside the class instead. `Near(want, got, tol)` keeps `(want - got).magnitude < tol` and puts both vectors and their distance in the failure message. `Below(limit, actual, what)` keeps `actual < limit` and names the quantity. Both still use `Assert.True`, through the overload that takes a user message, so nothing new is called.

The one tolerance check that already used `<=` is the per-frame turn, `Vector3.Angle(up, h.transform.up) <= maxTurn + 1e-2f`. For that one InRange is exactly right. `Vector3.Angle` never returns a negative value, and InRange's inclusive upper bound matches the `<=`. So that line becomes `Assert.InRange(angle, 0f, maxTurn + 1e-2f)`, which reports the angle and the range on failure.

Magnitude is symmetric, so `Near(pos + v / 60f, h.transform.position)` tests the same quantity as before. The velocity check `(rb.velocity - h.transform.up * max_speed).magnitude < 1e-3f` becomes `Near(h.transform.up * max_speed, rb.velocity)`. In the gun test, `(at + p.transform.up - p.transform.position).magnitude < 1e-3f` becomes `Near(at + p.transform.up, p.transform.position)`. The default tolerance of 1e-3f matches all three call sites, so none of them has to spell it out.

The roll check has the same problem in a different form. A `bool rolled` is OR-ed each frame with `Mathf.Abs(h.transform.right.z) > 0.1f`, and `Assert.True(rolled)` runs at the end. If the ship tilted to only 0.08, the test says "false" and nothing else. I replace the flag with the peak tilt, `roll = Mathf.Max(roll, Mathf.Abs(h.transform.right.z))`. The end check becomes `Assert.True(roll > 0.1f, ...)` with the peak in the message. The condition is the same. The peak exceeds 0.1 exactly when some frame's tilt exceeded 0.1, which is what the OR-accumulated flag recorded. The comment about roll gets one more sentence saying why the peak is kept.

Then there are compound assertions. In the Inflict test, the trails are checked with `Assert.True(t.gameObject.activeSelf && t.transform.parent == null)`, and the damage FX with `activeSelf && parent == null && !fire.isPlaying`. If one part fails, you cannot tell whether the object was deactivated, still parented, or still burning. I split each into separate asserts: `Assert.True` on activeSelf, `Assert.Null` on the parent, and `Assert.False` on isPlaying. `Assert.All` takes a lambda, so the trail check becomes a lambda body with two statements. `Assert.Null` compares by reference. That is probably fine here, because an unparented transform returns a plain null parent. The end-of-test check `Assert.False(trails[0].gameObject.activeSelf || fx.gameObject.activeSelf)` is by De Morgan the same as two `Assert.False` calls, so I split it too.

The stats test has a quieter version of the same thing: `Assert.Equal(0, n_player_shots_fired + HostileKills_Total)`. If the sum were 1, you would not know which counter failed to reset. Two `Assert.Equal(0, ...)` calls name each counter. This is also strictly stronger. The sum can be zero with one counter at 1 and the other at −1, and the split form catches that.

The avoidance brain test is the clearest case of an awkward idiom. Each of the four cases adds three booleans to a flat `List<bool>`, and the expectation is a twelve-element array, `{ false, false, true, true, true, true, true, true, false, false, false, false }`. The meaning of each element depends on its position. Grouped by three, the array reads (false, false, true) for layer 0 at y 10, (true, true, true) for the mask layer at y 10, and (true, true, false) for the mask layer at y −10. It ends with (false, false, false) for layer 0 at y 25. The flat form hides that grouping, and the comment above it talks only about avoidance, not about the weapon trigger the test name mentions.

I turn `seen` into a list of named tuples `(avoided, steersLeft, fires)` and add one tuple per case. The expectation becomes an array of four tuple literals. Equality of value tuples ignores element names, so the arrays compare element by element. A mismatch now prints as tuples, for example (true, true, true) where (true, true, false) was expected for the case behind the ship. That points straight at the trigger for the target at y −10, where today you would have to count to index 8. The values are the same twelve booleans in the same order, so the check is unchanged. I also extend the comment to say that the gun triggers only for the target ahead at y 10, and not behind at −10 or out at 25. That matches the data and the test name.

I leave alone assertions that already report well. The existing `Assert.InRange` and `Assert.Equal` calls with a precision argument stay as they are. So do the seek/flee sequence comparison and `Assert.True` on single boolean properties such as `activeSelf` or the result of `Weapon.Tick`, where the boolean is itself the value under test. The `reused` flag in the pool test is a single yes/no fact with no magnitude to report, so it stays too.

No test's pass/fail behaviour changes except where I split a sum into parts, and that only makes the check stricter. Strict `<` stays strict, `<=` stays inclusive, and every tolerance keeps its value: 1e-3f for positions and velocities, 1e-2f over maxTurn for the turn, 0.01f for the final roll, 1° for the final aim, and 0.1 for the roll peak. Everything a test checked before is still checked, in the same frames and at the same points in each test.

Both helpers are static and private, and they sit next to `Kill`, so they do not touch the shared field `S` or its Scene-before-Aim ordering. Nothing outside the class can depend on them. The messages are interpolated strings that rely only on `Vector3` and `float` formatting through ToString, which every Unity value type provides.

@@ -80,6 +80,20 @@
         {
             h.Inflict(99f, team, Damage_Kind.Projectile);
         }
+    }
+
+    // Fails unless the vectors lie closer than tol, with both vectors and their distance in the
+    // message.
+    static void Near(Vector3 want, Vector3 got, float tol = 1e-3f)
+    {
+        float d = (want - got).magnitude;
+        Assert.True(d < tol, $"expected {want}, got {got}: {d} apart, not below {tol}");
+    }
+
+    // Fails unless the value is strictly below the limit, naming the quantity and its value.
+    static void Below(float limit, float actual, string what)
+    {
+        Assert.True(actual < limit, $"{what} is {actual}, not below {limit}");
     }
 
     [Fact]
@@ -172,7 +186,7 @@
         var rb = h.GetComponent<Rigidbody>();
         // One 60 fps frame's turn. For example, a turn_dps of 180 gives 3° per frame.
         float maxTurn = h.Conf.brain_conf.turn_dps / 60f;
-        bool rolled = false;
+        float roll = 0f;
         for (int i = 0; i < 180; i++)
         {
             var pos = h.transform.position;
@@ -181,17 +195,18 @@
             Host.Frame();
             Assert.Equal(0f, h.transform.position.z);
             // The position advances by the velocity taken before the frame, divided by 60.
-            Assert.True((pos + v / 60f - h.transform.position).magnitude < 1e-3f);
-            Assert.True(Vector3.Angle(up, h.transform.up) <= maxTurn + 1e-2f);
+            Near(pos + v / 60f, h.transform.position);
+            Assert.InRange(Vector3.Angle(up, h.transform.up), 0f, maxTurn + 1e-2f);
             // After every frame the ship flies along its nose at exactly max_speed.
-            Assert.True((rb.velocity - h.transform.up * h.Conf.brain_conf.max_speed).magnitude < 1e-3f);
+            Near(h.transform.up * h.Conf.brain_conf.max_speed, rb.velocity);
             // Roll shows as the right axis tilting out of the plane. By the end the roll has
-            // settled below 0.01 and the nose points within 1° of the avatar.
-            rolled |= Mathf.Abs(h.transform.right.z) > 0.1f;
-        }
-        Assert.True(rolled);
-        Assert.True(Mathf.Abs(h.transform.right.z) < 0.01f);
-        Assert.True(Vector3.Angle(h.transform.up, S.Avatar.transform.position - h.transform.position) < 1f);
+            // settled below 0.01 and the nose points within 1° of the avatar. The peak tilt is
+            // kept so that a missing roll reports how far it got.
+            roll = Mathf.Max(roll, Mathf.Abs(h.transform.right.z));
+        }
+        Assert.True(roll > 0.1f, $"peak roll {roll} never rose above 0.1");
+        Below(0.01f, Mathf.Abs(h.transform.right.z), "final roll");
+        Below(1f, Vector3.Angle(h.transform.up, S.Avatar.transform.position - h.transform.position), "final angle to the avatar");
     }
 
     [Fact]
@@ -207,7 +222,7 @@
         var at = p.transform.position;
         Assert.Empty(Aim(h, 1, -100f));
         // The projectile moved one unit along its own up axis in one frame.
-        Assert.True((at + p.transform.up - p.transform.position).magnitude < 1e-3f);
+        Near(at + p.transform.up, p.transform.position);
         Assert.Empty(Aim(h, 60, -100f));
         // Sixty frames without new shots leave no projectile alive, so all have expired.
         Assert.Empty(Object.FindObjectsOfType<Projectile>());
@@ -246,8 +261,14 @@
         Assert.DoesNotContain(h.transform, S.Game.OffScreenTracker.Tracked);
         // On death, trails and damage FX are unparented and left active, with the fire stopped. A
         // one-off effect and a sound play.
-        Assert.All(trails, t => Assert.True(t.gameObject.activeSelf && t.transform.parent == null));
-        Assert.True(fx.gameObject.activeSelf && fx.transform.parent == null && !fire.isPlaying);
+        Assert.All(trails, t =>
+        {
+            Assert.True(t.gameObject.activeSelf);
+            Assert.Null(t.transform.parent);
+        });
+        Assert.True(fx.gameObject.activeSelf);
+        Assert.Null(fx.transform.parent);
+        Assert.False(fire.isPlaying);
         Assert.True(Object.FindObjectOfType<OneOffFX>().GetComponentInChildren<ParticleSystem>().isPlaying);
         Assert.True(Object.FindObjectOfType<OneOffSndFx>().GetComponent<AudioSource>().isPlaying);
         Host.Frame();
@@ -256,7 +277,8 @@
         Host.Frames(70);
         // Seventy frames later the detached trails and FX are inactive, and the one-off objects
         // are gone.
-        Assert.False(trails[0].gameObject.activeSelf || fx.gameObject.activeSelf);
+        Assert.False(trails[0].gameObject.activeSelf);
+        Assert.False(fx.gameObject.activeSelf);
         Assert.Null(Object.FindObjectOfType<OneOffFX>());
         Assert.Null(Object.FindObjectOfType<OneOffSndFx>());
     }
@@ -382,7 +404,8 @@
         // kills.
         S.Game.StartGame();
         Assert.Equal(2, starts);
-        Assert.Equal(0, S.Game.Stats.n_player_shots_fired + S.Game.Stats.HostileKills_Total);
+        Assert.Equal(0, S.Game.Stats.n_player_shots_fired);
+        Assert.Equal(0, S.Game.Stats.HostileKills_Total);
 
         Assert.Equal("QuaviTro.GameStartSignal", S.Game.GameStartSignal.Hash);
         var got = "";
@@ -436,20 +459,20 @@
         var rock = new GameObject("Rock");
         rock.AddComponent<SphereCollider>().radius = 2f;
         rock.transform.position = new Vector3(1f, 10f, 0f);
-        var seen = new List<bool>();
+        var seen = new List<(bool avoided, bool steersLeft, bool fires)>();
         foreach (var (layer, y) in new[] { (0, 10f), (GameScene.AvoidanceLayer, 10f), (GameScene.AvoidanceLayer, -10f), (0, 25f) })
         {
             rock.layer = layer;
             brain.TargetBody.position = new Vector3(0f, y, 0f);
             Host.Frames(70);
             brain.Tick(Time.time);
-            seen.Add(brain.Avoiding == rock.transform);
-            seen.Add(brain.SteerForce.x < -1f);
-            seen.Add(brain.TriggerMainWeapon);
-        }
-        // On layer 0 the rock is never avoided. On the mask layer it is found and steering pushes
-        // toward −x, whether the target is at y 10 or −10.
-        Assert.Equal(new[] { false, false, true, true, true, true, true, true, false, false, false, false }, seen);
+            seen.Add((brain.Avoiding == rock.transform, brain.SteerForce.x < -1f, brain.TriggerMainWeapon));
+        }
+        // Each case gives (avoided, steers toward −x, fires). On layer 0 the rock is never
+        // avoided. On the mask layer it is found and steering pushes toward −x, whether the
+        // target is at y 10 or −10. The gun triggers for the target ahead at y 10, but not
+        // behind at −10 or out at 25.
+        Assert.Equal(new[] { (false, false, true), (true, true, true), (true, true, false), (false, false, false) }, seen);
     }
 
     [Fact]
